When the language is switched to Japanese, Chinese or Russian, the ammo and gun words change, but inventory item names stay in English. The inventory list therefore shows "Pistol", "Shotgun" or "Tranquilizer Rifle" next to localized words, which looks unfinished to players in those languages.

Inventory object names should follow the language chosen through SetLocalizationLanguage, just as the ammo words do. English names must stay exactly as they are today, and so must the names shown before any language is set. NPC names, chapter titles and tutorial texts can remain English for now.

The class keeps the game's text in two different ways. The seven ammo and gun words are public fields. SetLocalizationLanguage fills them from a row of the static m_words table, and that row is chosen by the enum value. The Get...String methods are plain switches that return fixed English literals. GetInventoryObjectNameString is one of those switches. It maps Note, Rock, Pistol, Rifle, Shotgun, DartGun and TranqRifle to English names and returns string.Empty for anything else. The class summary says this outright: only the ammo and gun words follow the language set.

The gap is that inventory names are shown to the player next to words that are already localized. The inventory element sets its text label from GetInventoryObjectNameString, and the voice manager fetches the same name for the object the player holds. With Russian selected, the HUD can show "ПАТРОНЫ" beside "Shotgun". The file's own job is to hold localized text, and these names are the most visible words it still hands out in English only.

The cause is structural. SetLocalizationLanguage copies the words it knows into fields and then forgets which language it was given. Even if GetInventoryObjectNameString wanted to localize, it has nothing to consult. So the class needs to remember the language, and it needs a table of names per language.

One option the code suggests is to copy the m_words pattern fully: seven more public string fields, one per item, assigned in SetLocalizationLanguage. That adds a public surface nobody asked for and clutters the inspector-hidden fields. It also does not fit how callers ask for names, which is by enum. I prefer a private eLanguages m_language that starts at eLanguages.english and is stored at the end of SetLocalizationLanguage. Alongside it goes a second static jagged table, m_inventoryNames, with one row per language in eLanguages order, exactly like m_words. The enum's summary already warns that the value order must match the row order of m_words. That warning now has to cover both tables, and I will reword it.

GetInventoryObjectNameString stays a switch, but each case now picks a column index instead of returning a literal, and the method finishes by indexing m_inventoryNames[(int)m_language][column]. I keep the switch rather than indexing by (int)objectName. I do not know the numeric layout of eInventoryObjectName, and it may well contain values that are not listed here. Keeping the explicit cases means unlisted values still return string.Empty through a default branch, as they do now. A default branch is needed anyway, because column has to be definitely assigned before the final indexing.

The English row must reproduce today's literals character for character: "Note", "Rock", "Pistol", "Rifle", "Shotgun", "Dart Gun", "Tranquilizer Rifle". English players then see no difference at all. m_language starts as english in its initializer, just as the word fields start as the English row. So any code that asks for a name before SavedSettings calls SetLocalizationLanguage still gets English, as it does today.

For the other rows I use ordinary game-UI terms. Japanese gets メモ, 石, 拳銃, ライフル, ショットガン, ダーツガン, 麻酔銃. Chinese gets 字条, 石头, 手枪, 步枪, 霰弹枪, 飞镖枪, 麻醉枪. Russian gets Записка, Камень, Пистолет, Винтовка, Дробовик, Дротикомёт, Винтовка с транквилизатором. The ammo words in m_words already use Japanese and Chinese characters, so the font changer probably handles those glyphs already for labels it switches. Whether the inventory labels are among the objects it changes still has to be checked in the scene.

There is an ordering detail in SetLocalizationLanguage. Today an out-of-range language throws IndexOutOfRangeException when m_words is indexed, before any field is touched. I store m_language only after the seven assignments. That way an invalid value still throws at the same point and leaves m_language at its last valid value. Because m_language can only ever hold a value that has already indexed m_words successfully, and m_inventoryNames has the same four rows, the lookup in GetInventoryObjectNameString cannot go out of range. saveSetting remains ignored, and its comment stays true.

Two examples show the effect. Suppose SavedSettings has called SetLocalizationLanguage(eLanguages.Russian, false) and the inventory asks for eInventoryObjectName.Shotgun. Today the switch returns "Shotgun". Afterwards the Shotgun case selects column 4, m_language is Russian (3), and the result is "Дробовик". Now suppose no language has been set and the voice manager asks for DartGun. Today it gets "Dart Gun", and afterwards it reads row 0, column 5, which is still "Dart Gun". A value the switch does not list still returns string.Empty in both versions.

The comments that the change would make false need mending. The file header says the Get...String methods map to fixed English text, which will no longer be true for inventory names. The class summary says names are English in every language, which must now single out NPC names, chapter titles and tutorials. The enum summary needs its mention of the second table. The header also now says that SetLocalizationLanguage remembers the language. The comment beside the word fields explains that they start as the English row, and I add a matching one on m_language.

Callers compile unchanged. The method's signature is the same, and SetLocalizationLanguage keeps its parameters. DetectLanguage and the other three Get methods are untouched, and so is the stored language value in saved settings, since the enum order does not change. The only difference callers notice is the intended one: for Japanese, Chinese or Russian, GetInventoryObjectNameString returns the localized name.

A test should pin down four things. The first is that the English row of every listed object equals the old literals, and that a fresh instance returns them before any language is set. The second is that after SetLocalizationLanguage with each non-English value, every listed object returns a non-empty string from that language's row. The third is that an unlisted enum value still returns string.Empty in every language. The last is that after an invalid cast value makes SetLocalizationLanguage throw, names still come from the previously set language. A simple structural check that m_inventoryNames has one row per eLanguages value, each with seven entries, would catch the two tables drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's text. DetectLanguage picks a language from the system's UI culture, and
- * SetLocalizationLanguage copies that language's row of m_words into the public word fields. The
- * Get...String methods map enum values to fixed English text, giving an empty string for any value
- * they do not list.
+ * SetLocalizationLanguage copies that language's row of m_words into the public word fields and
+ * remembers the language for the inventory object names. GetInventoryObjectNameString reads that
+ * language's row of m_inventoryNames; the other Get...String methods map enum values to fixed
+ * English text. All of them give an empty string for any value they do not list.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each value's int is its row in m_words, so the order here and the row order must stay the same.
+/// Each value's int is its row in m_words and in m_inventoryNames, so the order here and the row
+/// order of both tables must stay the same.
 /// </summary>
 public enum eLanguages
 {
@@ -18,8 +20,8 @@
 }
 
 /// <summary>
-/// The game's texts. The ammo and gun words follow the language set; names, chapter titles and
-/// tutorial texts are English in every language.
+/// The game's texts. The ammo and gun words and the inventory object names follow the language set;
+/// NPC names, chapter titles and tutorial texts are English in every language.
 /// </summary>
 public class PPStrings : MonoBehaviour
 {
@@ -34,6 +36,10 @@
 	[HideInInspector] public string SHELLS = "SHELLS";
 	[HideInInspector] public string GUNS = "GUNS";
 
+	// The language last set by SetLocalizationLanguage; english until it first runs, like the words
+	// above.
+	eLanguages m_language = eLanguages.english;
+
 	// Per language in eLanguages order: BULLET, BULLETS, DART, DARTS, SHELL, SHELLS, GUNS
 	static string[][] m_words = new string[][]
 	{
@@ -41,6 +47,15 @@
 		new string[] { "弾", "弾", "ダーツ", "ダーツ", "散弾", "散弾", "銃" },
 		new string[] { "子弹", "子弹", "飞镖", "飞镖", "霰弹", "霰弹", "枪" },
 		new string[] { "ПУЛЯ", "ПУЛИ", "ДРОТИК", "ДРОТИКИ", "ПАТРОН", "ПАТРОНЫ", "ОРУЖИЕ" }
+	};
+
+	// Per language in eLanguages order: Note, Rock, Pistol, Rifle, Shotgun, DartGun, TranqRifle
+	static string[][] m_inventoryNames = new string[][]
+	{
+		new string[] { "Note", "Rock", "Pistol", "Rifle", "Shotgun", "Dart Gun", "Tranquilizer Rifle" },
+		new string[] { "メモ", "石", "拳銃", "ライフル", "ショットガン", "ダーツガン", "麻酔銃" },
+		new string[] { "字条", "石头", "手枪", "步枪", "霰弹枪", "飞镖枪", "麻醉枪" },
+		new string[] { "Записка", "Камень", "Пистолет", "Винтовка", "Дробовик", "Дротикомёт", "Винтовка с транквилизатором" }
 	};
 
 	/// <summary>
@@ -76,6 +91,8 @@
 		SHELL = words[4];
 		SHELLS = words[5];
 		GUNS = words[6];
+		// Stored last, so a language that threw above never reaches m_inventoryNames.
+		m_language = language;
 	}
 
 	public string GetNPCNameString(NPCName npcName)
@@ -92,17 +109,20 @@
 
 	public string GetInventoryObjectNameString(eInventoryObjectName objectName)
 	{
+		// The column of the name in each row of m_inventoryNames.
+		int column;
 		switch (objectName)
 		{
-			case eInventoryObjectName.Note: return "Note";
-			case eInventoryObjectName.Rock: return "Rock";
-			case eInventoryObjectName.Pistol: return "Pistol";
-			case eInventoryObjectName.Rifle: return "Rifle";
-			case eInventoryObjectName.Shotgun: return "Shotgun";
-			case eInventoryObjectName.DartGun: return "Dart Gun";
-			case eInventoryObjectName.TranqRifle: return "Tranquilizer Rifle";
+			case eInventoryObjectName.Note: column = 0; break;
+			case eInventoryObjectName.Rock: column = 1; break;
+			case eInventoryObjectName.Pistol: column = 2; break;
+			case eInventoryObjectName.Rifle: column = 3; break;
+			case eInventoryObjectName.Shotgun: column = 4; break;
+			case eInventoryObjectName.DartGun: column = 5; break;
+			case eInventoryObjectName.TranqRifle: column = 6; break;
+			default: return string.Empty;
 		}
-		return string.Empty;
+		return m_inventoryNames[(int)m_language][column];
 	}
 
 	public string GetChapterTitleString(eChapterTitles chapterTitle)
